The main menu's set-up is one very long method. It places the camera moves, settings, riders, boards, tricks, the trick upgrade window, the 3D preview and the tutorial overlay in one run, with every local in reach of everything after it. Nothing shows which screen depends on which, and the same place-and-fetch wording is spelled out for nearly every manager. Please restructure it so each screen can be read and changed by itself and its dependencies are plain. The finished scene must be the same: same objects, names, parents, order, tweens and shared model lists.

ChooseScreens does the whole menu in one body. After the prefabs are registered and the main camera and its pivot are found, it adds the pivot's tweens, then builds settings, riders, boards, tricks, the trick upgrade window, the preview and the tutorial overlay. Only comments and blank lines separate these parts, so the compiler treats them as one scope.

The cost of that is hidden coupling. The locals settings, riders, boards, tricks, levelUp and preview all stay alive to the end. When I read the preview part I find preview.roles = riders.roles and preview.boards = boards.boards, and only then learn that the preview leans on two screens built much earlier. Someone changing the riders has no hint that a later part takes its list from there.

The second awkwardness is the wording. Almost every manager is made by calling Place with typeof(X) and then GetComponent<X>() on the result, with X also standing in the declaration. For ActionLevelUpSmallWindowManager that means the long name appears three times on one line. If the two mentions in the call ever disagree, the line still compiles, and the fetch probably gives back nothing, which would only surface later.

I want one method per screen, and ChooseScreens reduced to the list of them. The sections already run in a sensible order and are nearly independent, so the cuts fall where the comments are. I name the new methods with the Choose prefix, in line with ChooseScreens and ChoosePrefabs. The class is partial, so a general name such as Settings or Tricks could collide with a member in another part; the prefix makes that unlikely, though a build has to confirm it.

The signatures then say what was hidden. ChooseSettings, ChooseTricks and ChooseTrickUpgrade need only the root. ChooseRiders takes the root and the camera transform, because riders.camera3D is set from it. ChooseBoards takes the root and the pivot's transform for rotateCamera. ChooseTrickPreview takes two lists of models and no root, because the preview is placed with a null parent today and must stay outside the menu's root.

The two dependencies of the preview decide the return types. ChooseRiders returns its UIRoleScreenManager and ChooseBoards its UIBoardScreenManager, and the top method hands riders.roles and boards.boards on. I could have let the preview load the models again by path, but then it might hold different objects from the ones the screens hold. Passing the lists keeps the very same list instances in both places, as the direct assignments do now.

I also considered static fields for the managers, or a table of screen builders that a loop runs through. Fields would bring back the wide scope I am trying to end, only wider, and would outlive the set-up. A table would need one common signature, while these builders differ in what they take and return. Plain calls in sequence are shorter and show the flow of values directly.

For the repeated wording I add a small generic, PlaceWith<T>, which calls Place with typeof(T) and returns GetComponent<T>() from the new object. The type is then written once in the call and the two mentions cannot drift apart. T is constrained to Component, which fits everything passed to it here, since each is already attached to an object and fetched from it. Bars and Row become one-line uses of it.

The scroll view's grid stays on the plain Place call. It carries UIGrid and UICenterOnChild together, and widening the generic with extra types for a single caller would make the common case harder to read. The tutorial overlay and the upgrade button stay on Place too, since nothing fetches a component from them there.

The boards screen builds the same pair twice: a BoardShowManager under some parent, and a child called Bars assigned to its boardData. BoardBars does both and returns the manager. Take BoardData under boards.leftPart: today the line places it, stores it in boards.boardShowManager, then places Bars under its transform. With BoardBars the object is still placed first and Bars second, under the same parents; only the store into the boards field comes after the bars exist. LevelUpData under leftPartGroup goes the same way.

Order deserves care, because sibling order under the root follows from the order of the Place calls and may matter for drawing or lookups. The top method therefore calls the pivot moves, settings, riders, boards, tricks, trick upgrade and preview in exactly today's sequence, and places Tutor last. The pivot's third move still finds the LevelSelectScreenManager only when the tween finishes, so the map being placed later remains fine.

A concrete pass through the preview shows the outcome is equal. In the sign loop with i = 2, today's line places sign2 under SignContainer with a UISprite, fetches that sprite and adds it to preview.sign. The new line calls PlaceWith<UISprite> with "sign" + 2 and the same container, so the name, parent and added sprite are the same. The loop still runs for three signs and two pluses, and all the signs still come before the pluses.

Callers are unaffected. The menu's entry point still calls ChooseScreens with the root transform and gets nothing back, and Slide, which the panels part of the class also uses, keeps its signature. The only comments that need rewording are the section ones: the tricks comment currently covers the list, the upgrade window and the preview together, and each of those now gets its own.

A test should pin the built scene rather than the methods. After the table is registered and the menu built, I would check the order of the root's children from SettingPanel through to Tutor, that TrickPreview has no parent, and that preview.roles and preview.boards are the same instances as the lists on the two screens. Checking that boardShowManager and boardLevelUpManager each hold a boardData whose parent is their own transform would cover the shared bars helper.

@@ -19,23 +19,45 @@
         Transform camera = Camera.main.transform;
         GameObject pivot = camera.parent.gameObject;
 
-        // The pivot's moves: group 1 to the board, 2 back to the rider, 3 on to the level map, whose
-        // end shows the map (the editor's On Finished; the map is placed after these screens).
+        // The screens, in the order the scene holds them; the trick preview shares the models of
+        // the rider and board screens.
+        ChoosePivot(pivot);
+        ChooseSettings(root);
+        UIRoleScreenManager riders = ChooseRiders(root, camera);
+        UIBoardScreenManager boards = ChooseBoards(root, pivot.transform);
+        ChooseTricks(root);
+        ChooseTrickUpgrade(root);
+        ChooseTrickPreview(riders.roles, boards.boards);
+
+        // The tutorial's dark overlay; its hand, circle and text are bound blank.
+        Place("Tutor", root, typeof(TutorManager), typeof(UISprite));
+    }
+
+    // The pivot's moves: group 1 to the board, 2 back to the rider, 3 on to the level map, whose
+    // end shows the map (the editor's On Finished; the map is placed after these screens).
+    static void ChoosePivot(GameObject pivot)
+    {
         Slide(pivot, 1, RiderView, BoardView, 1f);
         Slide(pivot, 2, BoardView, RiderView, 1f);
         Slide(pivot, 3, BoardView, MapView, 1f).onFinished.Add(
             new EventDelegate(() => Object.FindObjectOfType<LevelSelectScreenManager>().addShowAction()));
-
-        // Settings: the option and staff pages side by side, the tabs slide them.
-        SettingManager settings = Place("SettingPanel", root, typeof(SettingManager)).GetComponent<SettingManager>();
+    }
+
+    // Settings: the option and staff pages side by side, the tabs slide them.
+    static void ChooseSettings(Transform root)
+    {
+        SettingManager settings = PlaceWith<SettingManager>("SettingPanel", root);
         GameObject pages = Place("Pages", settings.transform);
         Place("Option", pages.transform);
         Place("StaffList", pages.transform).transform.localPosition = new Vector3(800, 0, 0);
         settings.optionAction = Slide(pages, 0, new Vector3(-800, 0, 0), Vector3.zero, 0.3f);
         settings.staffListAction = Slide(pages, 0, Vector3.zero, new Vector3(-800, 0, 0), 0.3f);
-
-        // Riders: two models (man, woman), their textures by slot (UIRoleScreenManager's maps).
-        UIRoleScreenManager riders = Place("Riders", root, typeof(UIRoleScreenManager)).GetComponent<UIRoleScreenManager>();
+    }
+
+    // Riders: two models (man, woman), their textures by slot (UIRoleScreenManager's maps).
+    static UIRoleScreenManager ChooseRiders(Transform root, Transform camera)
+    {
+        UIRoleScreenManager riders = PlaceWith<UIRoleScreenManager>("Riders", root);
         riders.camera3D = camera;
         riders.leftPart = Sides("LeftPart", riders.transform, -400);
         riders.rightPart = Sides("RightPart", riders.transform, 400);
@@ -46,19 +68,22 @@
         riders.role1Texture = Textures("RoleTexture/", GameDefine.roleTextureName, 0, 1, 2, 3, 5);
         riders.role2Texture = Textures("RoleTexture/", GameDefine.roleTextureName, 4, 6);
 
-        // Boards: four models; the flat board ids run through lists 1, 4, 2, 3 (3 + 2 + 2 + 3).
-        UIBoardScreenManager boards = Place("Boards", root, typeof(UIBoardScreenManager)).GetComponent<UIBoardScreenManager>();
-        boards.rotateCamera = pivot.transform;
+        return riders;
+    }
+
+    // Boards: four models; the flat board ids run through lists 1, 4, 2, 3 (3 + 2 + 2 + 3).
+    static UIBoardScreenManager ChooseBoards(Transform root, Transform pivot)
+    {
+        UIBoardScreenManager boards = PlaceWith<UIBoardScreenManager>("Boards", root);
+        boards.rotateCamera = pivot;
         boards.leftPart = Sides("LeftPart", boards.transform, -400).transform;
         boards.rightPart = Sides("RightPart", boards.transform, 400).transform;
-        boards.boardShowManager = Place("BoardData", boards.leftPart, typeof(BoardShowManager)).GetComponent<BoardShowManager>();
-        boards.boardShowManager.boardData = Bars("Bars", boards.boardShowManager.transform);
+        boards.boardShowManager = BoardBars("BoardData", boards.leftPart);
         boards.upgradeInfoContainer = Place("Upgrade", boards.transform).transform;
         boards.leftPartGroup = Place("leftPartGroup", boards.upgradeInfoContainer).transform;
         Slide(boards.leftPartGroup.gameObject, 0, new Vector3(-400, 0, 0), Vector3.zero, 0.3f);
         Slide(boards.leftPartGroup.gameObject, 1, Vector3.zero, new Vector3(-400, 0, 0), 0.3f);
-        boards.boardLevelUpManager = Place("LevelUpData", boards.leftPartGroup, typeof(BoardShowManager)).GetComponent<BoardShowManager>();
-        boards.boardLevelUpManager.boardData = Bars("Bars", boards.boardLevelUpManager.transform);
+        boards.boardLevelUpManager = BoardBars("LevelUpData", boards.leftPartGroup);
         boards.upgradeButton = Place("upgradeButton", boards.upgradeInfoContainer, typeof(UISprite));
         boards.backBg = Place("backBg", boards.upgradeInfoContainer, typeof(UISprite));
         boards.boards = Models(BoardPath, 4);
@@ -68,34 +93,44 @@
         boards.board2Texture = Textures("BoardTexture/", GameDefine.boardTextureName, 5, 6);
         boards.board3Texture = Textures("BoardTexture/", GameDefine.boardTextureName, 7, 8, 9);
 
-        // Tricks: the list (items "action N" on a centring grid), its dots, the level rows, the
-        // upgrade window and the 3D preview (its a/b signs and the pluses between them).
-        UIActionScreenManager tricks = Place("Tricks", root, typeof(UIActionScreenManager)).GetComponent<UIActionScreenManager>();
+        return boards;
+    }
+
+    // Tricks: the list (items "action N" on a centring grid), its dots and the level rows.
+    static void ChooseTricks(Transform root)
+    {
+        UIActionScreenManager tricks = PlaceWith<UIActionScreenManager>("Tricks", root);
         tricks.actionItem = Resources.Load<GameObject>(ActionItemPath);
         tricks.footItem = Resources.Load<GameObject>(ActionFootPath);
-        tricks.actionSignScrollView = Place("ScrollView", tricks.transform, typeof(UIScrollView)).GetComponent<UIScrollView>();
+        tricks.actionSignScrollView = PlaceWith<UIScrollView>("ScrollView", tricks.transform);
         tricks.uigrid = Place("Grid", tricks.actionSignScrollView.transform, typeof(UIGrid), typeof(UICenterOnChild)).GetComponent<UIGrid>();
         tricks.uigird = tricks.uigrid.transform;
         tricks.curActionLevel = Row("CurLevel", tricks.transform);
-        tricks.levelsUIGrid = Place("Levels", tricks.transform, typeof(UIGrid)).GetComponent<UIGrid>();
+        tricks.levelsUIGrid = PlaceWith<UIGrid>("Levels", tricks.transform);
         tricks.actionLevels = new List<GameObject>();
         for (int i = 0; i < 5; i++) tricks.actionLevels.Add(Row("Level" + (i + 1), tricks.levelsUIGrid.transform).gameObject);
-
-        ActionLevelUpSmallWindowManager levelUp = Place("TrickUpgrade", root, typeof(ActionLevelUpSmallWindowManager)).GetComponent<ActionLevelUpSmallWindowManager>();
+    }
+
+    // The trick upgrade window: a row for the level now and one for the next.
+    static void ChooseTrickUpgrade(Transform root)
+    {
+        ActionLevelUpSmallWindowManager levelUp = PlaceWith<ActionLevelUpSmallWindowManager>("TrickUpgrade", root);
         levelUp.preItem = Row("Now", levelUp.transform);
         levelUp.curItem = Row("Next", levelUp.transform);
-
-        ActionScreem3DActionShowManager preview = Place("TrickPreview", null, typeof(ActionScreem3DActionShowManager)).GetComponent<ActionScreem3DActionShowManager>();
-        preview.roles = riders.roles;
-        preview.boards = boards.boards;
+    }
+
+    // The 3D trick preview, outside the menu's root: the screens' own models, the a/b signs and the
+    // pluses between them.
+    static void ChooseTrickPreview(List<GameObject> riders, List<GameObject> boards)
+    {
+        ActionScreem3DActionShowManager preview = PlaceWith<ActionScreem3DActionShowManager>("TrickPreview", null);
+        preview.roles = riders;
+        preview.boards = boards;
         preview.SignContainer = Place("Signs", preview.transform).transform;
         preview.sign = new List<UISprite>();
         preview.plusSign = new List<UISprite>();
-        for (int i = 0; i < 3; i++) preview.sign.Add(Place("sign" + i, preview.SignContainer, typeof(UISprite)).GetComponent<UISprite>());
-        for (int i = 0; i < 2; i++) preview.plusSign.Add(Place("plus" + i, preview.SignContainer, typeof(UISprite)).GetComponent<UISprite>());
-
-        // The tutorial's dark overlay; its hand, circle and text are bound blank.
-        Place("Tutor", root, typeof(TutorManager), typeof(UISprite));
+        for (int i = 0; i < 3; i++) preview.sign.Add(PlaceWith<UISprite>("sign" + i, preview.SignContainer));
+        for (int i = 0; i < 2; i++) preview.plusSign.Add(PlaceWith<UISprite>("plus" + i, preview.SignContainer));
     }
 
     static void ChoosePrefabs()
@@ -153,13 +188,27 @@
         return go;
     }
 
+    // Places an object with the one component T and hands back that component.
+    static T PlaceWith<T>(string name, Transform parent) where T : Component
+    {
+        return Place(name, parent, typeof(T)).GetComponent<T>();
+    }
+
     static UIProcessManager Bars(string name, Transform parent)
     {
-        return Place(name, parent, typeof(UIProcessManager)).GetComponent<UIProcessManager>();
+        return PlaceWith<UIProcessManager>(name, parent);
+    }
+
+    // A board's data panel with its bars inside.
+    static BoardShowManager BoardBars(string name, Transform parent)
+    {
+        BoardShowManager data = PlaceWith<BoardShowManager>(name, parent);
+        data.boardData = Bars("Bars", data.transform);
+        return data;
     }
 
     static ActionItemManager Row(string name, Transform parent)
     {
-        return Place(name, parent, typeof(ActionItemManager)).GetComponent<ActionItemManager>();
+        return PlaceWith<ActionItemManager>(name, parent);
     }
 }
